When the service's committed GC bytes metric has no value, the debug log gives little help. The creation and read failure messages don't say which Windows performance counter was involved. Every failed read writes the same text with a full exception, and nothing records when reads start working again. A failure result also leaves no trace of whether the counter was never created or just could not be read.

Please make the log identify the counter, show successful creation, keep the full exception to the first failure in a run, note recovery, and explain each failure result. Metric results must not change.

The metric has two ways to end up without a value. Either the Lazy factory catches an exception while constructing the PerformanceCounter and returns null, or NextValue throws inside GetPerformanceCounterValue and the catch there returns null. In both cases GetCurrentValue falls through to MetricResult.Failure(), and it does so silently. The only evidence is one of two debug messages, and neither names the category, the counter or the instance.

That matters because the three strings identify the problem. A missing ".NET CLR Memory" category points at the machine's performance counter installation, while a missing "DotnetAgentService" instance probably means that the service is not running or is registered under another name. As far as I know, an absent instance shows up at the first read and not at construction, so the read message is the one that needs this detail most. Today it says only "Failed to get next value from counter, a failure will be returned."

I move the three strings into constants and build one counterPath from them, in the usual Windows form of category, instance in parentheses, then counter. The constructor and the log messages then share one source, so the log cannot drift away from what is really opened. Typing the names into each message would be shorter at first, but it would leave several copies to keep in step. The path goes in as a format argument and not as part of the message template, so its characters are never interpreted by NLog.

For creation, I log a debug line on success as well as on failure. Without it, a log with no creation failure is ambiguous: the counter may be fine, or nobody has requested it yet. The failure message now also says that the metric stays without a value for the life of this object, because the null is kept and the factory does not run again.

Read failures need different treatment because they repeat. An absent instance makes every read throw, and the present catch writes the same stack trace each time. I count failures in a row and pass the exception to the logger only for the first. Later failures become one line with the count, the exception type and its message. I considered dropping the repeats altogether, but then a change of cause in the middle of a run would be invisible. The type and message are enough to notice that.

A successful read resets the count, and if the count was above zero it logs that the counter is readable again, with the number of failed reads and the value. The reset only happens when a value was really read. A null from a counter that was never created is neither a success nor a read failure, so it leaves the count alone. I use Interlocked for both the increment and the reset, because this object may be asked for values from several threads and I don't want the count to depend on how the rate limiter serialises its delegate.

Take three reads that throw InvalidOperationException, followed by one that returns 52428800. At present this gives three identical messages with three full exceptions, then silence. With the new code the first read logs the exception and the path \.NET CLR Memory(DotnetAgentService)\# Total committed Bytes. The second and third log "is still failing after 2 reads in a row" and the same with 3, each followed by the type and message. The fourth logs that the counter is readable again after 3 failed reads. The values handed back are null, null, null and 52428800 in both versions.

GetCurrentValue gets a trace line just before it returns the failure. It states whether the counter exists and how many reads have failed in a row, so a creation failure reads as False with 0, and a single failed read as True with 1. I check IsValueCreated before touching Value, so that a diagnostic line never triggers the creation itself. Trace is the right level because this can be written on every request for the metric, including those where the rate limiter probably hands back an earlier null without a new read. All the other messages stay at debug, as they are now.

A test should pin down that a failed creation and a failed read both still produce a failure result and let no exception escape. With a memory target attached to NLog, on a machine without the service instance, it can check that the first failed read carries the exception, that the second carries none but reports 2, and that both contain the counter path. Recovery is harder to provoke, because the PerformanceCounter is constructed inside the class, so that message is best checked by hand by starting the service while the metric is being polled.

@@ -15,6 +15,13 @@
     {
         public override string Name { get; } = "Service.Gc.Committed.Bytes";
 
+        private const string CategoryName = ".NET CLR Memory";
+        private const string CounterName = "# Total committed Bytes";
+        private const string InstanceName = "DotnetAgentService";
+
+        // Names the counter in log messages the way Windows writes counter paths.
+        private static readonly string counterPath = $@"\{CategoryName}({InstanceName})\{CounterName}";
+
         /// <summary>
         /// Created on first read so a missing counter category costs nothing until a value is
         /// requested; the factory's result, null included, is kept for the life of this object.
@@ -23,14 +30,13 @@
         {
             try
             {
-                return new PerformanceCounter(
-                    ".NET CLR Memory",
-                    "# Total committed Bytes",
-                    "DotnetAgentService");
+                var created = new PerformanceCounter(CategoryName, CounterName, InstanceName);
+                logger.Debug("Created performance counter {0}.", counterPath);
+                return created;
             }
             catch (System.Exception e)
             {
-                logger.Debug(e, "Failed to access performance counters, counters will be ignored.");
+                logger.Debug(e, "Failed to create performance counter {0}, it will be ignored for the life of this metric.", counterPath);
                 // A null counter makes every later read yield null, so this metric reports failure
                 // instead of throwing.
                 return null;
@@ -38,6 +44,9 @@
         });
 
         private readonly CounterRateLimiter<float?> rateLimiter;
+
+        // Reads that have thrown in a row; reset to zero by the next read that yields a value.
+        private int consecutiveReadFailures;
 
         private static readonly ILogger logger =
             logging.CreateLogger(nameof(ServiceGcCommittedCounter));
@@ -62,6 +71,12 @@
                 return Task.FromResult(MetricResult.Success(value));
             }
 
+            // IsValueCreated is checked first so that logging never creates the counter.
+            logger.Trace(
+                "No value for {0}, counter created: {1}, consecutive read failures: {2}.",
+                Name,
+                counter.IsValueCreated && counter.Value != null,
+                Volatile.Read(ref consecutiveReadFailures));
             return Task.FromResult(MetricResult.Failure());
         }
 
@@ -70,15 +85,47 @@
             try
             {
                 // The null-conditional skips the read when the counter could not be created.
-                return counter.Value?.NextValue();
+                var value = counter.Value?.NextValue();
+                if (value.HasValue)
+                {
+                    LogReadSuccess(value.Value);
+                }
+
+                return value;
             }
             catch (System.Exception e)
             {
-                logger.Debug(e, "Failed to get next value from counter, a failure will be returned.");
+                LogReadFailure(e);
                 // Returning null here rather than rethrowing keeps a counter read failure from
                 // reaching the metrics caller.
                 return null;
             }
         }
+
+        private void LogReadFailure(System.Exception e)
+        {
+            var failures = Interlocked.Increment(ref consecutiveReadFailures);
+            if (failures == 1)
+            {
+                logger.Debug(e, "Failed to read performance counter {0}, a failure will be returned.", counterPath);
+                return;
+            }
+
+            // Only the first failure of a run carries the full exception.
+            logger.Debug(
+                "Performance counter {0} is still failing after {1} reads in a row: {2}: {3}",
+                counterPath, failures, e.GetType().Name, e.Message);
+        }
+
+        private void LogReadSuccess(float value)
+        {
+            var failures = Interlocked.Exchange(ref consecutiveReadFailures, 0);
+            if (failures > 0)
+            {
+                logger.Debug(
+                    "Performance counter {0} is readable again after {1} failed reads, current value: {2}.",
+                    counterPath, failures, value);
+            }
+        }
     }
 }
